A background worker can replace a TextBox's contents safely, but it has no safe way to add to them. To show running progress or log output, a worker has to read the box's current Text from its own thread, build the new string, and hand it to the setter. That read is itself a cross-thread access. Two workers doing this can also overwrite each other's lines. The library should let any thread append text, or a whole line, to a TextBox, marshalled to the owning thread like the existing setters.

Every public method in the class follows the same pattern. It checks InvokeRequired on the control. If the call comes from another thread, it wraps itself in a private delegate with the same signature and passes that to Control.Invoke with the same argument array. On the owning thread it assigns the property. SetBoxText is the only text writer for TextBox, and it replaces the contents: it forces ForeColor to Color.Black and assigns tb.Text. Nothing in the class adds to what a box already holds.

That gap forces callers into a bad pattern. A worker that wants a running log would call SetBoxText(box, box.Text + "step 2"). The string concatenation runs on the worker thread, so box.Text is read from the wrong thread, which is likely to trip WinForms' cross-thread check when a debugger is attached. Even without the check, the read and the write are two separate steps. Two workers can both read "step 1", and whichever writes second drops the other's line. Take a box holding "42" today. A worker that wants to add " done" either calls SetBoxText(box, " done") and gets " done", losing the 42, or races as described above. With an append method, the result is "42 done", computed entirely on the UI thread.

I add AppendBoxText(TextBox, String) with its own private AppendBoxTextCallBack delegate, written exactly like the other methods, including the Chinese comment style. On the owning thread it calls tb.AppendText. This also moves the caret to the end, so a multiline box scrolls to the newest output, which a plain Text assignment does not do. It sets ForeColor to Color.Black just as SetBoxText does, so text written by either method looks the same. I also add AppendBoxLine, which appends the text plus Environment.NewLine. It simply calls AppendBoxText, which already handles the marshalling. It therefore needs no delegate of its own and does not re-implement the InvokeRequired check.

I considered adding an append flag to SetBoxText instead. That would change a signature that callers already use with two arguments, and it would break the one-to-one pairing between each method and its delegate that the Invoke trick depends on. A separate method keeps that pairing intact and leaves every current call untouched.

There are a few edge cases. AppendText on a null string would fail, so a null or empty text just leaves the contents as they are. AppendBoxLine with null gives null + NewLine, which is only the line break, and that seems the natural result for an empty line. Calls from the UI thread take the else branch directly. Invoke is synchronous, so a single worker's appends arrive in call order. Two calls to AppendBoxLine(box, "step 1") and AppendBoxLine(box, "step 2") on an empty box leave "step 1\r\nstep 2\r\n" on Windows. Two comments need updating. The summary above the delegates claims they match the public methods one to one, which is no longer exact because AppendBoxLine has no delegate. The header says each method checks InvokeRequired itself, and it should mention appending.

A test should start a box with "42", call AppendBoxText from a worker thread, and check for "42" followed by the appended text, with ForeColor black. It should also call AppendBoxLine twice from a worker and check that both lines appear in order. Passing null should leave the contents unchanged.

@@ -1,6 +1,7 @@
 /*
- * Lets code on any thread set the text or enabled state of WinForms controls. Each public method
- * checks InvokeRequired. When called from a thread other than the one that owns the control, it
+ * Lets code on any thread set the text or enabled state of WinForms controls, or append text to a
+ * TextBox. Each public method checks InvokeRequired, either itself or through the method it calls.
+ * When called from a thread other than the one that owns the control, it
  * wraps itself in a matching private delegate and passes that to the control's Invoke, so the
  * assignment runs on the owning thread.
  */
@@ -12,11 +13,12 @@
     public class CallBackLib {
 
         /// <summary>
-        /// These delegate signatures match the public methods one to one, so each method can hand
-        /// itself to Control.Invoke with the same argument array.
+        /// These delegate signatures match the public methods that marshal themselves, so each such
+        /// method can hand itself to Control.Invoke with the same argument array.
         /// </summary>
         private delegate void SetLabelTextCallBack(Label label, String text);
         private delegate void SetBoxTextCallBack(TextBox tb, String text);
+        private delegate void AppendBoxTextCallBack(TextBox tb, String text);
         private delegate void SetTextBoxEnableCallback(TextBox tb, bool flag);
         private delegate void SetButtonEnableCallback(Button tb, bool flag);
 
@@ -41,6 +43,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends text to the end of the box without replacing what it already holds, so a worker
+        /// can write progress or log output without reading tb.Text from its own thread.
+        /// </summary>
+        public void AppendBoxText(TextBox tb, String text) {
+            //其它线程向textbox追加内容
+            if(tb.InvokeRequired) {
+                AppendBoxTextCallBack Regetinfo = new AppendBoxTextCallBack(AppendBoxText);
+                tb.Invoke(Regetinfo, new object[] { tb, text });
+            } else {
+                tb.ForeColor = Color.Black;
+                if(!String.IsNullOrEmpty(text)) tb.AppendText(text);
+            }
+        }
+
+        /// <summary>
+        /// Appends text followed by a line break, for line-by-line output in a multiline box.
+        /// </summary>
+        public void AppendBoxLine(TextBox tb, String text) {
+            AppendBoxText(tb, text + Environment.NewLine);
+        }
+
         public void SetTextBoxEnable(TextBox tb, bool flag) {
             if(tb.InvokeRequired) {
                 SetTextBoxEnableCallback Regetinfo = new SetTextBoxEnableCallback(SetTextBoxEnable);
